The material selector gives no sign on the canvas of which preset it is using. The labels exist only in the input's menu, so a wired-in number means nothing until you look it up. Worse, a number outside 0 to 9 silently outputs a null material, exactly like the deliberate choice 0 (outline).

Show the active preset's menu label under the component. When a list of choices uses several different presets, show how many. Raise a warning naming any number that is not a preset. Output values, menu labels and numbering must stay as they are.

The component takes an integer, runs it through a switch and outputs a material. The only place a number gets a human meaning is where the input is registered: ten AddNamedValue calls pair texts such as "9 - 木材" with their numbers. Those texts go straight into the parameter and the class keeps no copy, so nothing at solve time can say which preset was picked.

The second gap is in the switch. Its own comment says that case 0 sets null explicitly and that unmatched values keep the initial null, with 12 as the example. Both routes reach the same DA.SetData call with the same null. For somebody looking at the canvas, a deliberate outline and a mistyped or miscalculated number are indistinguishable, and neither produces a message.

Both gaps come down to the component not reporting what it did with its input, so I treat them as one piece of work. Grasshopper already has the two channels I need: the Message caption drawn under a component, and runtime messages that change its state and show in the balloon. Using them leaves the output parameter alone, which matters because other components in the program create this one themselves and probably wire its output onwards.

The caption should use the same words as the menu. If I typed the labels a second time inside the solve, the two sets could drift apart, so I move the ten texts into one static array where the position is the number. The menu is then filled by a loop over that array, and the solve looks its label up in the same place. The texts are carried over character for character, and each index equals the number it had, so the menu reads as it does today.

I considered going further and putting the material factories into that table too, which would replace the switch. It is tempting, but the switch is readable, it already works, and neither gap is caused by it. Adding a default case is enough to catch the unmatched values, and it keeps case 0 separate as a valid choice. The price is that the array and the cases still have to agree on numbering, so the comment beside the menu loop and the one on the array both say so.

A naive version would assign Message directly inside SolveInstance. That is wrong for lists: the input has item access, so a list of choices calls SolveInstance once per item, and the caption would show only whichever came last. Instead I collect the distinct labels during the solve and write the caption once at the end. BeforeSolveInstance clears the collection, so labels from an earlier solve do not leak in, and AfterSolveInstance decides the text.

The rule for the text is small. No valid choice gives an empty caption, one distinct label is shown in full, and several are summarised as a count, for instance "3 种预设". I prefer the count to joining all the labels, because ten of them under a small component would be unreadable. Repeats are ignored, so a list of twenty nines still shows "9 - 木材" and not a count.

Take 9 as an input. Today it reaches the Wood case, outputs that material and says nothing more. With the change it outputs the same material and the caption reads "9 - 木材". Take 12: today it matches no case and outputs null without comment. Afterwards it still outputs null, but the component carries the warning "Choice 12 is not a preset (0 to 9); the material is null." and the caption is empty, since no preset was used.

Mixed lists follow from the same rules. Choices 9, 12 and 9 give a wood material, a null and a wood material as before, with one warning about 12 and the caption "9 - 木材". Choices 0 and 9 give the caption "2 种预设" and no warning, because 0 is a real preset with a label of its own. Negative numbers land in the default case just as 12 does, and the label lookup checks both bounds before indexing, so -1 cannot run off the array. The upper number in the warning is taken from the array length, so it does not need separate upkeep.

I choose the warning level over an error because the component still completes and still sets its output. A remark would be too quiet for something that is almost certainly a mistake. Definitions that feed an out-of-range number on purpose to get null keep their result but will now show the warning state; choosing 0 gives the same null without it. That is the one visible difference for existing users besides the caption, and it is what the task wants.

One path needs checking in a running canvas. If the input collects nothing at all, the solve may stop before either hook runs, and then the previous caption would probably remain next to Grasshopper's own complaint about missing data. The early return when GetData fails is harmless in itself: it adds no label, so the end of such a solve clears the caption. I also expect the components that create this one not to write its Message themselves, which is worth a quick search.

A test should pin the output for each of 0 to 9 and for 12 and -1, so that the reporting never alters the material. It should check that the named values keep their texts and numbers, that 0 raises no warning while 12 raises one, and that the caption is right for a single choice, a repeated choice and a mixed list. Solving the same instance twice, first with 9 and then with 12, is the case that proves the labels are cleared between solves.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that turns an integer choice into one of the preset display materials
  * returned by DM_Material, and outputs it. The selector defaults to 2. Named values put labels on
- * 0 through 9 for the input's menu. Choice 0, or any number outside 0 to 9, outputs a null
- * material.
+ * 0 through 9 for the input's menu, and the label of the preset in use is shown under the
+ * component. Choice 0 outputs a null material. Any number outside 0 to 9 also outputs a null
+ * material, with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino;
@@ -23,6 +25,27 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         #endregion
 
+        #region Presets
+        // Menu labels, also used for the caption under the component. The position of a label is
+        // the number the user selects, so it must match the switch cases in SolveInstance.
+        private static readonly string[] PresetLabels =
+        {
+            "0 - 轮廓线",
+            "1 - 全透明",
+            "2 - 石膏",
+            "3 - 透视",
+            "4 - 玻璃",
+            "5 - 不锈钢",
+            "6 - 黄铜",
+            "7 - 铸铁",
+            "8 - 塑料",
+            "9 - 木材"
+        };
+
+        // Distinct labels of the presets used in the current solution.
+        private readonly List<string> usedLabels = new List<string>();
+        #endregion
+
         #region IO
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -30,19 +53,11 @@
                 "选择", "S", "0 - Outline, 1 - Transparent100, 2 - Plaster, 3 - XRay, 4 - Glass, 5 - Steel, 6 - Brass, 7 - Iron, 8 - Plastic, 9 - Wood", GH_ParamAccess.item, 2);
 
             // The cast relies on AddIntegerParameter having registered a Param_Integer at index 0;
-            // the labels added below must keep the same numbers as the switch cases in
+            // each label's position in PresetLabels is its number in the switch in
             // SolveInstance.
             var par = pManager[0] as Grasshopper.Kernel.Parameters.Param_Integer;
-            par.AddNamedValue("0 - 轮廓线", 0);
-            par.AddNamedValue("1 - 全透明", 1);
-            par.AddNamedValue("2 - 石膏", 2);
-            par.AddNamedValue("3 - 透视", 3);
-            par.AddNamedValue("4 - 玻璃", 4);
-            par.AddNamedValue("5 - 不锈钢", 5);
-            par.AddNamedValue("6 - 黄铜", 6);
-            par.AddNamedValue("7 - 铸铁", 7);
-            par.AddNamedValue("8 - 塑料", 8);
-            par.AddNamedValue("9 - 木材", 9);
+            for (int i = 0; i < PresetLabels.Length; i++)
+                par.AddNamedValue(PresetLabels[i], i);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,8 +71,9 @@
             // With no integer available the solve stops without setting the output.
             if (!DA.GetData(0, ref select)) return;
             Material material = null;
-            // Only cases 1 to 9 assign a material. Case 0 sets null explicitly, and unmatched
-            // values keep the initial null, so select = 12 also outputs null.
+            // Only cases 1 to 9 assign a material. Case 0 sets null explicitly as a valid choice.
+            // Unmatched values keep the initial null, so select = 12 also outputs null, but the
+            // default case warns about them.
             switch (select)
             {
                 case 0:
@@ -90,8 +106,31 @@
                 case 9:
                     material = new DM_Material().Wood();
                     break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Choice " + select + " is not a preset (0 to " + (PresetLabels.Length - 1) + "); the material is null.");
+                    break;
             }
             DA.SetData(0, material);
+
+            string label = select >= 0 && select < PresetLabels.Length ? PresetLabels[select] : null;
+            if (label != null && !usedLabels.Contains(label)) usedLabels.Add(label);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            usedLabels.Clear();
+        }
+
+        // SolveInstance runs once per item, so the caption is written only after the last one.
+        protected override void AfterSolveInstance()
+        {
+            if (usedLabels.Count == 0)
+                Message = string.Empty;
+            else if (usedLabels.Count == 1)
+                Message = usedLabels[0];
+            else
+                Message = usedLabels.Count + " 种预设";
         }
         #endregion
 
